The type list can only be searched by name, although this code already sorts every type into a scheduler category and an editing category. Code that wants all types edited as an enum, or all types belonging to one scheduler category, has to walk the list and apply the classification itself.

Please let callers inside the assembly ask the list for all its types in a given editing category or a given scheduler category. Results should keep list order, be empty when nothing fits, and always agree with the existing classification. Name lookup and the classification must behave as now.

The list's lookup, GetTypeByName, hands base.Find a predicate that compares t.Name with the requested name and returns a single IType. Right beside it, TypesUtility knows two further facts about a type: the scheduler category that follows from its numeric ID, and the editing category that GetEditingType works out. Both mappings run in one direction only, from a type or an ID to its category. Nothing here answers the opposite question, which types of this list fall into a category, so anyone who needs that has to write the loop by hand.

That loop is short, but it is easy to get wrong. The comment at the top of GetEditingType says that the order of checks decides the result: signal types first, then the listed NumericIDs, then the interface checks. A caller who filters with a plain interface test such as INumericType would therefore gather types that the classification puts elsewhere. The selection belongs with the list, and it has to ask TypesUtility rather than repeat any of its conditions.

I want two methods, GetTypesByEditingType and GetTypesBySchedulerType, that differ only in the question they put to each entry. The shared walk goes into a private SelectTypes that takes a Predicate<IType>, in the same anonymous delegate style that GetTypeByName uses. Predicate lives in System, which the file's Enum call already needs, so no new import is required. One method with two optional criteria would be the alternative, but it would need a way to say that a criterion is not set, and neither enum offers an obvious value for that: NoScheduler is a real answer, and so is Unknown.

The result is a new Types instance rather than a bare list, so a caller can go on to look up a name within the selection. Because it is separate, adding to it does not touch the list it came from. The entries themselves are the same IType objects, and the walk runs front to back, so list order is kept. If nothing fits, the caller gets an empty Types and never null, unlike a single lookup, where having no result is a case of its own.

Take a list holding one numeric type with NumericID 95. Today GetTypeByName returns it if the name is known, and no call on the list finds it by category. Afterwards, GetTypesByEditingType(eEditingType.TimeStateAndTimerValue) returns a list containing that type, while the same call with eEditingType.Numeric returns an empty one, because the listed IDs are consulted before the interfaces. That may surprise someone who expects every INumericType under Numeric, so I state it in the method's summary.

The scheduler side has a similar trap. GetSchedulerType starts from NoScheduler, and IDs that eSchedulerType does not define fall back to it. Asking for NoScheduler therefore returns every type in the list whose ID has no scheduler meaning, which is probably most of an ordinary list. For a type with such an ID there is no category lookup today; with the new one it appears under NoScheduler and under no other value. I keep this instead of treating NoScheduler as an empty request, since the selection should agree with the mapping without exceptions.

AbstractType already calls GetSchedulerType(numericID) and GetEditingType(this) and keeps the results in its type info. Both signatures and bodies stay as they are, so those calls get what they get today. The selections compute the category afresh instead of reading the stored one. The two should agree unless something assigns a different EditingType later, and that still has to be checked. Since the selections now depend on these mappings, I add a short summary to each saying so, and the file's opening comment has to mention lookup by category as well as by name.

Tests should pin agreement above all: for a mixed list, each type appears in the selection for the category that TypesUtility reports and in no other. Beyond that I would cover the NumericID 95 case, an undefined ID under NoScheduler, several matches in list order, an empty result that is not null, and a source list left unchanged after something is added to a selection.

@@ -1,6 +1,6 @@
 /*
- * Wraps a read-only list of IType values, adds to it and finds entries by name, and maps numeric
- * IDs and type kinds to scheduler and editing categories.
+ * Wraps a read-only list of IType values, adds to it and finds entries by name or by category, and
+ * maps numeric IDs and type kinds to the scheduler and editing categories.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +33,45 @@
     {
       return base.Find(delegate(IType t) { return (t.Name == name); });
     }
+
+    /// <summary>
+    /// Selects the types that TypesUtility.GetEditingType puts into the given category, in list
+    /// order. A numeric type with NumericID 95 is found under TimeStateAndTimerValue, not Numeric.
+    /// </summary>
+    internal Types GetTypesByEditingType(eEditingType editingType)
+    {
+      return SelectTypes(delegate(IType t) { return (TypesUtility.GetEditingType(t) == editingType); });
+    }
+
+    /// <summary>
+    /// Selects the types whose NumericID maps to the given scheduler type, in list order.
+    /// NoScheduler selects every type whose NumericID eSchedulerType does not define.
+    /// </summary>
+    internal Types GetTypesBySchedulerType(eSchedulerType schedulerType)
+    {
+      return SelectTypes(delegate(IType t) { return (TypesUtility.GetSchedulerType(t.NumericID) == schedulerType); });
+    }
+
+    // Returns a separate list, which is empty if no type matches.
+    private Types SelectTypes(Predicate<IType> match)
+    {
+      Types selection = new Types(0);
+      foreach (IType type in m_innerList)
+      {
+        if (match(type))
+        {
+          selection.Add(type);
+        }
+      }
+      return selection;
+    }
   }
 
   internal static class TypesUtility
   {
+    /// <summary>
+    /// Maps a numeric ID to its scheduler type. Types.GetTypesBySchedulerType selects on this result.
+    /// </summary>
     public static eSchedulerType GetSchedulerType(int numericID)
     {
       eSchedulerType schedulerType = eSchedulerType.NoScheduler;
@@ -49,6 +84,10 @@
       return schedulerType;
     }
 
+    /// <summary>
+    /// Maps a type to exactly one editing category. Types.GetTypesByEditingType selects on this
+    /// result, so reordering the checks also moves types between its selections.
+    /// </summary>
     public static eEditingType GetEditingType(IType t)
     {
       // The order of checks decides the result: signal types come first, then the listed
